The icing spray's balance values are fixed in code. From level 5 it always adds exactly two side sprays at 15 degrees either way, and the freeze chance for each Liquid Nitrogen level is a literal too. Trying a wider fan, more sprays or another talent level means changing the cast routine and repeating the same long setup once more. Designers should be able to set the number and angles of the side sprays, and the freeze chance per talent level, in the inspector. With untouched settings the skill must play exactly as it does today.

A cast currently creates one IcingAttack, works out the freeze chance from the Chef's talent, passes everything to DefineParameters, and, when additionalSpraysActivated is set, creates two more objects and configures them the same way. The only thing that differs between the three DefineParameters calls is the angle offset: 0f, 15f and -15f. Everything else is the same list of ten arguments written out three times.

That repetition is the reason the fan is rigid. The number of side sprays is the number of copied blocks, and each angle is a literal inside one of them. A fourth spray needs another pair of local variables and another full argument list, and a later change to the setup has to be made in every copy. If one copy is missed, the side sprays quietly differ from the central one.

The freeze chance has the same weakness on a smaller scale. The switch knows talent levels 1 and 2 and writes 0.35f or 0.5f into freezeChance. That field is public, so the inspector seems to offer control over it, but once the talent is learned at either of those levels the cast overwrites whatever was entered. The numbers that really count can only be reached in code.

I move both sets of numbers into public array fields beside the existing settings. sideSprayAngles holds one offset per extra spray and defaults to 15f and -15f. liquidNitrogenFreezeChances holds one chance per talent level and defaults to 0.35f and 0.5f. Public fields suit the way shootingDelay and skillDuration are already exposed, and Unity shows float arrays in the inspector without any further work.

For the fan I considered a count plus a single spread angle. It is compact, but it forces even spacing and needs a rule for odd counts, and the order of the sprays would have to come out of a formula. A plain list of angles states exactly what will be fired, allows a lopsided or uneven fan, and reproduces the present pair literally. Its length is the count, so the two can never disagree.

Spawning goes into a private SpawnSpray method that creates the object, fetches its IcingAttack and makes the one remaining DefineParameters call. The central spray calls it with 0f, and the side sprays call it from a loop over the angles. I keep the central spray out of the array on purpose: clearing the list should take away the side sprays and never the skill itself.

With the default values, a cast with the side sprays active passes offsets 0, 15 and -15 under the present lines, and the loop gives the same three in the same order. If a designer enters 30, 15, -15 and -30, the present code has no place for them, while the new code fires five sprays: the central one and then those four. An empty list leaves just the central spray even when additionalSpraysActivated is true.

For the talent, level 2 takes the second case today and sets freezeChance to 0.5f. With the array the index is 2 minus 1, and the second entry is again 0.5f. Level 1 reads the first entry, 0.35f. Level 3 matches no case today, so freezeChance keeps its current value. With two entries, index 2 falls outside the array and the value is kept in just the same way. Adding a third entry is then all that is needed to give that level its own chance.

The bounds check covers both ends, because a level of 0 would give index -1, which has to leave the field alone as the switch does. I also thought about falling back to the last entry for levels past the end, which might be friendlier, but it would change what such a level does now, so I leave it. The cast still writes into freezeChance instead of a local variable, since the field is public and other code may read it after a cast.

The order of work shifts slightly. At present the central object is created before the talent is looked up, and both side objects exist before either is configured. Now the freeze chance is settled first, and each spray is configured right after it is created. All of this still happens within one call, so it should make no difference in play, unless IcingAttack does something at creation that depends on its siblings. That is unlikely, but worth a quick check. The cooldown flag is still set at the end, after every spray exists.

Prefabs that already carry this component have no stored value for the new fields, so Unity should keep the initialisers and existing assets should behave as before. Once such a prefab is saved, the arrays are stored in it, and from then on tuning belongs in the asset, because a later change to the defaults in code will not reach it. The header comment promises exactly two sprays at 15 degrees, which becomes only the default, so it has to describe the configurable fan and the freeze chances as well.

A test should pin the defaults first: one spray while the side sprays are inactive, and three with offsets 0, 15 and -15 once they are active. It should then set a four-entry list and expect five sprays, and an empty list and expect one. For the talent, levels 1 and 2 should give 0.35 and 0.5, a level beyond the array should keep the previous freezeChance, and an added third entry should be used at level 3. In the editor I would also open the existing prefab and confirm that both lists show their default values.

@@ -1,8 +1,9 @@
 /*
  * Casts the icing spray skill. Each cast spawns one IcingAttack at the character with the current
- * settings and a freeze chance from the Chef's Liquid Nitrogen talent. From level 5 it adds two
- * more sprays offset by 15 degrees either way, then starts the cooldown. Each spray is its own
- * object with its own timer, aim and sound.
+ * settings and a freeze chance from the Chef's Liquid Nitrogen talent. From level 5 it adds one
+ * more spray for each angle in sideSprayAngles (by default two, 15 degrees either way), then
+ * starts the cooldown. Each spray is its own object with its own timer, aim and sound.
+ * The side angles and the freeze chance per talent level can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public float freezeChance;
     public float shootingDelay;
     public float skillDuration;
+
+    // One side spray is fired per entry, turned by that many degrees from the aim.
+    // The central spray is always fired and does not belong in this list.
+    public float[] sideSprayAngles = { 15f, -15f };
+
+    // Freeze chance for each Liquid Nitrogen level; the first entry is for level 1.
+    public float[] liquidNitrogenFreezeChances = { 0.35f, 0.5f };
 
     private bool isPiercingActivated;
 
@@ -64,10 +72,6 @@
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
     {
-        GameObject skill = Instantiate(skillPrefab, characterTransform.position, Quaternion.identity);
-        IcingAttack skillScript = skill.GetComponent<IcingAttack>();
-
-
         Chef chef = StageManager.instance.player.GetComponent<Chef>();
         bool shouldCauseFreeze = false;
 
@@ -76,42 +80,38 @@
             {
                 shouldCauseFreeze = true;
 
-                // Levels other than 1 and 2 keep the current freezeChance.
-                switch (chef.GetLiquidNitrogenLevel())
+                // Levels without an entry in the array keep the current freezeChance.
+                int chanceIndex = chef.GetLiquidNitrogenLevel() - 1;
+
+                if (chanceIndex >= 0 && chanceIndex < liquidNitrogenFreezeChances.Length)
                 {
-                    case 1:
-                        freezeChance = 0.35f;
-                        break;
-
-                    case 2:
-                        freezeChance = 0.5f;
-                        break;
+                    freezeChance = liquidNitrogenFreezeChances[chanceIndex];
                 }
             }
 
         // The central spray has angleOffset 0 and aims straight at the target.
-        skillScript.DefineParameters(skillDamage, skillKnockback, _critChance, skillDuration, shootingDelay, characterTransform, isPiercingActivated, shouldCauseFreeze, 
-            freezeChance, 0f, isSizeIncreased);
+        SpawnSpray(characterTransform, _critChance, shouldCauseFreeze, 0f);
 
-        if(additionalSpraysActivated)
+        if (additionalSpraysActivated)
         {
-            GameObject skill1 = Instantiate(skillPrefab, characterTransform.position, Quaternion.identity);
-            IcingAttack skillScript1 = skill1.GetComponent<IcingAttack>();
-
-            GameObject skill2 = Instantiate(skillPrefab, characterTransform.position, Quaternion.identity);
-            IcingAttack skillScript2 = skill2.GetComponent<IcingAttack>();
-
-
-            // The side sprays use the same settings, turned 15 degrees to one side and the other
-            // from the aim.
-            skillScript1.DefineParameters(skillDamage, skillKnockback, _critChance, skillDuration, shootingDelay, characterTransform, isPiercingActivated, shouldCauseFreeze, 
-                freezeChance, 15f, isSizeIncreased);
-
-            skillScript2.DefineParameters(skillDamage, skillKnockback, _critChance, skillDuration, shootingDelay, characterTransform, isPiercingActivated, shouldCauseFreeze, 
-                freezeChance, -15f, isSizeIncreased);
-
+            // The side sprays use the same settings, each turned from the aim by its own angle.
+            foreach (float sideAngle in sideSprayAngles)
+            {
+                SpawnSpray(characterTransform, _critChance, shouldCauseFreeze, sideAngle);
+            }
         }
 
         isInCooldown = true;
     }
+
+    // Creates one spray at the character with the current skill settings. angleOffset is in
+    // degrees from the aim.
+    private void SpawnSpray(Transform characterTransform, float _critChance, bool shouldCauseFreeze, float angleOffset)
+    {
+        GameObject spray = Instantiate(skillPrefab, characterTransform.position, Quaternion.identity);
+        IcingAttack sprayScript = spray.GetComponent<IcingAttack>();
+
+        sprayScript.DefineParameters(skillDamage, skillKnockback, _critChance, skillDuration, shootingDelay, characterTransform, isPiercingActivated, shouldCauseFreeze,
+            freezeChance, angleOffset, isSizeIncreased);
+    }
 }
